The search drop-down for exchange-order tracking returns every record the remote DropList call sends back, one entry per record. The tracker keeps a record per change to an order, so one order number can probably appear several times in the drop-down, and a broad keyword can produce a very long list. Callers need a way to ask for each order number only once and to cap how many entries come back. Existing calls without these choices must keep getting exactly what they get today.

GetSearchDropList calls ExchangeOrderRecordHttpService.DropList with the order type and keyword. It then runs the same ladder of status and business-code checks as GetAllByPage. After that it builds one OrderTrackerSearchVo per ExchangeOrderTrackerSearchRBO, copying only Sn and OrderTime. Nothing is filtered. If the server returns several records with the same Sn, each one becomes its own entry. Nothing limits the count either, so the drop-down holds as many entries as the server sends.

The service is a tracker, and GetAllByPage copies a *Changed flag for each edited field. That suggests several records per order, and the search endpoint probably behaves the same way. A drop-down that repeats an order number does not help anyone choose, because every repeat leads to the same order. A very long drop-down is just as awkward. Both problems belong to shaping the search results for a picker, so I treat them as one option set on this method.

I add two optional parameters to GetSearchDropList: `int maxCount = 0` and `bool distinctSn = false`. The defaults keep today's output unchanged, so any current call with two arguments compiles and returns the same list. No caller of GetSearchDropList is known in the program, but keeping the defaults neutral is still the safe choice. A maxCount of zero or below means no limit. That is simpler than rejecting negative values, and it matches how the value is checked, which is only `maxCount > 0`.

I considered cutting the finished list down with a second pass after the loop. Doing the work inside the existing foreach is neater. The loop stops as soon as the list holds maxCount entries. A HashSet<string> of seen Sn values skips a record whose Sn was already added. HashSet.Add returns false for a duplicate, so one call does both the check and the record-keeping. HashSet also accepts a null element, so a record with a null Sn is kept once and later null-Sn records count as duplicates. Sn is probably a string, because GetAllByPage takes the order number as a string, but I still have to confirm the property type on ExchangeOrderTrackerSearchRBO. The set is created right after result.Data is read. It costs almost nothing when distinctSn is false.

Order matters in two ways. Deduplication keeps the first record for each Sn in the order the server sent them, so the OrderTime shown comes from that first record. I cannot pick the latest time without knowing the OrderTime type, so I keep it simple and first-wins, and the doc comment says so. The limit check runs at the top of each iteration, so duplicates that are skipped never use up a slot. The cap therefore counts entries the user actually sees.

As an example, suppose Data holds records with Sn values A, A, B, C. Today the result is four entries: A, A, B, C. With distinctSn true and maxCount 2, the loop adds A, skips the second A, adds B, then finds the list full and breaks, giving A and B. With the defaults the result is still A, A, B, C. With distinctSn true and no cap the result is A, B, C.

The failure paths are untouched. A missing response or 408 still gives CommonRemoteTimeout, a non-200 status gives the generic failure, and a business code other than 1000 is passed through. A null or empty Data still returns success with an empty list, because neither option changes that path. I update the summary comment on the method to describe both parameters. I also update the closing comment so it explains that the returned list reflects the options.

A test should cover four things. The defaults must return duplicates unchanged. distinctSn must keep the first occurrence of each Sn, in the server's order. maxCount must cap the number of distinct entries, not the number of raw records. A maxCount of zero or a negative value must mean no limit.

@@ -124,8 +124,12 @@
         /// <summary>
         /// Uses the same status and business-code checks as GetAllByPage, but calls the remote
         /// DropList with a keyword instead of an order number.
+        /// When distinctSn is true, only the first record for each Sn is kept, in the order the
+        /// server returned them, so each order appears once in the drop-down.
+        /// When maxCount is greater than zero, at most that many entries are returned; zero or a
+        /// negative value means no limit. The defaults keep every record the server sends.
         /// </summary>
-        public BizVo<List<OrderTrackerSearchVo>> GetSearchDropList(int orderType, string keyword)
+        public BizVo<List<OrderTrackerSearchVo>> GetSearchDropList(int orderType, string keyword, int maxCount = 0, bool distinctSn = false)
         {
             var response = this.ExchangeOrderRecordHttpService.DropList(orderType, keyword);
             if (response == null || response.StatusCode == 408)
@@ -149,10 +153,24 @@
             List<OrderTrackerSearchVo> list = new List<OrderTrackerSearchVo>();
 
             List<ExchangeOrderTrackerSearchRBO> rboList = result.Data;
+            // Sn values already added to the list; only consulted when distinctSn is set.
+            HashSet<string> seenSn = new HashSet<string>();
             if (rboList != null && rboList.Count > 0)
             {
                 foreach (var rbo in rboList)
                 {
+                    // Stop once the requested number of entries has been collected. Skipped
+                    // duplicates never count towards the limit.
+                    if (maxCount > 0 && list.Count >= maxCount)
+                    {
+                        break;
+                    }
+                    // A later record for an Sn that is already listed points to the same order,
+                    // so it is skipped and the earlier record's OrderTime is kept.
+                    if (distinctSn && !seenSn.Add(rbo.Sn))
+                    {
+                        continue;
+                    }
                     // Only Sn and OrderTime are kept from each search record. Any other fields on
                     // the remote object are dropped.
                     OrderTrackerSearchVo vo = new OrderTrackerSearchVo();
@@ -163,6 +181,7 @@
             }
 
             // A null or empty Data also gives a successful result here, with an empty list.
+            // Otherwise the list reflects the distinctSn and maxCount options.
             return BizVo.Success<List<OrderTrackerSearchVo>>(list);
         }
 
